When a Lua script names a sound channel that does not exist, such as a misspelt "FX9", the name resolves to the "no channel" code, -1. Expanding that code into a channel range gives a start of -1 and an end of 0. A caller looping from start to end therefore runs once with channel index -1 and touches a mixer slot that does not exist, when it should do nothing. An unknown or missing channel should expand to an empty range, so that loops over it do no work. Every real channel and group code should expand exactly as it does today.

GetFirstChannel and GetLastChannel turn a channel code into a half-open range. Group codes such as SS_FX map to fixed begin and end constants. Any other value goes to the default branches: GetFirstChannel returns the value itself and GetLastChannel returns the value plus one. That is right for a single real channel, because channel 7 becomes 7 to 8. But the default branches also catch SS_NO_CHANNEL, which Convert returns for any name missing from channelNames, and which PullAndConvert passes straight on.

For that value the present code gives a start of -1 and an end of 0. One caller loops with i from GetFirstChannel(channel) while i is below GetLastChannel(channel), so it runs once with i equal to -1. Another caller takes a mixer start and end index from the same pair. In both places a bad name from a script becomes an attempt to use mixer -1, which is probably an out-of-range index rather than a harmless no-op. The comment in Convert notes that -1 lies outside 0..31, but nothing downstream acts on that.

The fix I want is for SS_NO_CHANNEL to expand to an empty range, with start and end equal. Returning SS_NO_CHANNEL from both functions does that. A start of -1 and an end of -1 means the loop condition fails at once, and an end index equal to the start index means no mixers for the other caller. The exact numeric value does not matter, only that both ends match, so I express the result in terms of the enum constant and not a literal.

I check for SS_NO_CHANNEL with an if before the switch instead of adding a case label. A case label would work if SS_NO_CHANNEL differs from every group code, and it should. But an if cannot fail to compile on a clash, and it makes the special case stand out. In GetFirstChannel the default branch already returns -1, so the explicit check changes nothing there. I still add it so both functions state the same rule and nobody later changes one side alone.

I also considered a broader guard that would give an empty range for any value not present in channelNumbers. I reject it. SILENCE_CHANNEL and possibly other raw channel numbers are deliberately not named, and some code may pass such numbers directly and rely on the single-channel expansion. Only the value that Convert produces on a failed lookup is known to be invalid, so only that value changes behaviour. Every group code and every channel number other than SS_NO_CHANNEL keeps its present start and end.

Two examples show the difference. A script passing "FX9" makes Pull return an empty string, and Convert maps that to -1. Today the range is -1 to 0 and the loop body runs once with i = -1. With the change the range is -1 to -1 and the body never runs. A script passing "fx3" becomes "FX3", which Convert maps to SS_SPEC_EFFECT_CHAN2. That value is not SS_NO_CHANNEL, so it falls to the default branches exactly as before and yields a range of one channel.

The comments need updating too. The summary on GetFirstChannel describes the half-open range and should now say that SS_NO_CHANNEL gives an empty one. The comment in PullAndConvert should say what an unknown name turns into. The comment in Convert should state that the -1 it returns expands to nothing, not just that it lies outside the channel numbers. Push, Pull, the maps and DefineChannels stay as they are. The returned channel code for a bad name is still -1, so callers that compare against SS_NO_CHANNEL keep working.

A test should check that GetFirstChannel and GetLastChannel both return the same value for SS_NO_CHANNEL, and that a loop over Convert("nonsense") makes no iterations. It should also check that SS_FX still expands to its begin and end constants and that a single channel such as 7 still gives 7 to 8, so the special case cannot leak into the normal paths.

@@ -40,10 +40,18 @@
         /// <summary>
         /// Returns the inclusive start of the range, while GetLastChannel returns its exclusive
         /// end. SS_FX gives 11 to 26, so a loop covers 11..25; channel 7 gives 7 to 8, which is
-        /// channel 7 alone.
+        /// channel 7 alone. SS_NO_CHANNEL, which Convert gives for an unknown name, yields an
+        /// empty range: both functions return SS_NO_CHANNEL, so a loop over it does nothing.
         /// </summary>
         public static int GetFirstChannel(int channel)
         {
+            // An unknown channel has no first channel; keep the start equal to the end that
+            // GetLastChannel returns for it.
+            if (channel == (int)CSound.Channels.SS_NO_CHANNEL)
+            {
+                return (int)CSound.Channels.SS_NO_CHANNEL;
+            }
+
             switch (channel)
             {
                 case (int)CSound.Channels.SS_ALL: return (int)CSound.Channels.FIRST_SS_CHAN;
@@ -58,6 +66,13 @@
 
         public static int GetLastChannel(int channel)
         {
+            // Without this check SS_NO_CHANNEL would fall to the default branch and give an end
+            // of 0, so a loop starting at -1 would run once on a channel that does not exist.
+            if (channel == (int)CSound.Channels.SS_NO_CHANNEL)
+            {
+                return (int)CSound.Channels.SS_NO_CHANNEL;
+            }
+
             switch (channel)
             {
                 // SS_ALL ends at LAST_SS_CHAN, 30, so a range over it covers 0..29 and leaves out
@@ -76,7 +91,8 @@
         public static int PullAndConvert(IntPtr luaState, int stackIdx)
         {
             // Pull returns either a defined name in AcroToUpper form or an empty string, and
-            // Convert then maps that string to its number.
+            // Convert then maps that string to its number. An unknown name therefore comes back
+            // as SS_NO_CHANNEL, which GetFirstChannel and GetLastChannel expand to an empty range.
             return Convert(Pull(luaState, stackIdx));
         }
 
@@ -101,7 +117,8 @@
         public static int Convert(String name)
         {
             var upperName = name.AcroToUpper();
-            // A name that is not defined gives SS_NO_CHANNEL, -1, which lies outside 0..31.
+            // A name that is not defined gives SS_NO_CHANNEL, -1, which lies outside 0..31 and
+            // which GetFirstChannel and GetLastChannel turn into an empty range.
             return channelNames.ContainsKey(upperName) ? channelNames[upperName] : (int)CSound.Channels.SS_NO_CHANNEL;
         }
 
